The accepted disclosures are recorded twice in this class: once as bits in a flags value, and again in four separate bool fields that nothing reads. The two records already disagree when an object is built from a flags value, so a maintainer inspecting it, or a later change that trusts the bools, is misled. Replacing all four answers also takes a detour through individual properties. We want one record of what was accepted, with whole-set updates applied to it in one step. Every existing constructor, property and SetDisclosures call must keep its present results, including for bits outside the four known disclosures.

The state of this class is really a single DisclosureFlags value. Every property getter masks _disclosureFlags and compares the result with its own flag. Next to that value sit _bankAccepted, _auditShieldAccepted, _feeCollectAccepted and _regionalOfficeAccepted, which each setter also writes. The comment on them admits that the getters read only the flags. So there is a second record of the same four answers that costs a line in every setter and contributes nothing to any result.

What makes this more than clutter is that the second record can be wrong. The constructor that takes a flags value assigns _disclosureFlags directly and touches none of the bools. With Bank passed in, BankAccepted returns true while _bankAccepted is still false. Nobody sees that through the properties today, but anyone looking at the object in a debugger does, and a future method that happens to read the bool would return the wrong answer without any warning.

I could repair the disagreement by making that constructor fill the bools too. That would keep two copies and add one more place that has to remember both. Going the other way, with bools as the real state and flags computed on demand, fails because the flags constructor stores its argument whole, including bits that match none of the four names. Four bools cannot hold those. The flags value is the only representation that carries everything the class holds now, so it should be the one that stays.

With the bools gone, each property shrinks to one read and one write. The four getters repeat the same mask-and-compare expression with only the flag name varying, so I put that in a small private HasDisclosure. I keep the comparison against the flag itself and not against zero, so the getters' test is exactly the one they have. The setters go on calling SetDisclosureFlag and now do nothing else.

SetDisclosureFlag clears by XOR, which toggles, so it first has to check that the bit is set. The comment above it exists mainly to explain that guard. Masking with the complement of the flag says what is meant and needs no guard: a set bit becomes clear and a clear bit stays clear. If BankAccepted is assigned false on an empty value, the present code fails the check and leaves the value empty; the new code masks out Bank and also leaves it empty.

The two forms differ only for a flag made of several bits of which just some are set: the present check would skip the clear, and the mask would clear the part that is there. The header speaks of four disclosures held as bits, and the names are used as independent switches, so each is probably a single distinct bit. That is worth confirming in the enum's definition, since the equivalence I rely on, here and in the whole-set update, rests on it.

The larger detour is in the whole-set updates. SetDisclosures with a flags argument takes the value apart into four bools, hands them to the protected overload, which assigns four properties, each of which puts its bit back into a flags value. The input and the stored state have the same type, so the operation is simply to replace the four known bits and keep the rest. I want the code to say that directly, in one assignment.

For that I need a name for the set of four, so I introduce a private constant, NamedDisclosures, which combines them. A private ReplaceNamedDisclosures then keeps the stored bits outside that set and joins them with the argument's bits inside it. Both halves of the mask matter. Dropping the first would wipe extra bits the object already holds, and dropping the second would let extra bits in from the argument, which the present splitting prevents.

As an example, let the stored value be Bank, RegionalOffice and one bit X outside the four, and call SetDisclosures with AuditShield. At present the split gives false, true, false, false. Bank is toggled off, AuditShield is set, FeeCollect is already clear and is skipped, RegionalOffice is toggled off, and the value ends as AuditShield and X. Under the new lines the stored value without the four is X, the argument within the four is AuditShield, and the result is again AuditShield and X.

The mirror case is an extra bit in the argument. With an empty object and an argument of FeeCollect and X, the present code tests only the four names, so X never reaches the stored value and the result is FeeCollect. The new code masks the argument with NamedDisclosures and also stores FeeCollect. The flags constructor is different, since it keeps X. It is tempting to make the two agree while I am here, but that would change what callers get, so I leave the constructor alone.

The constructor and the protected overload that take four bools still need to turn them into flags. A private static CombineDisclosures does this for both, contributing either the named flag or zero for each argument. The constructor can assign the combination straight to the field, because a fresh object has no earlier bits to preserve. The protected overload has to go through ReplaceNamedDisclosures, because it may be called on an object that already holds some.

The protected overload must keep its signature and its meaning. PackageDisclosures derives from this class and calls it with four false values as well as with the four values from a manifest, and ReturnBundle passes a manifest's disclosure flags to SetDisclosures. With four false values the combination is zero, so the new lines clear all four known bits and retain anything else, which is also what assigning false to each property does now.

The header mentions a COM integer overload, so COM callers probably bind to this class. For that reason every member I introduce is private, and the public surface keeps its shape. The header also says that all the public overloads end in the four-bool overload, which stops being true once the flags overload goes directly to the replacement step, so that text has to change along with the comments on the fields, the clearing logic and the two SetDisclosures methods.

Tests should pin the results and not the mechanics. I would build objects through both the flags and the four-bool constructor for all sixteen combinations and compare every property with ToBitFlags. Clearing an already clear flag must leave the value unchanged, and setting one property must not disturb the other three. Then come the two cases with an outside bit, one held in the object and one passed in the argument, because those are where a careless mask would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Records which of four disclosures (Bank, AuditShield, FeeCollect, RegionalOffice) were accepted,
- * as bits in one DisclosureFlags value. Each bool property reads its bit and sets or clears it
- * through SetDisclosureFlag. The public SetDisclosures overloads take a flags value, an
- * IDisclosures or an old COM integer, and all of them end in the protected four-bool overload.
+ * as bits in one DisclosureFlags value, which is the only state. Each bool property reads its bit
+ * through HasDisclosure and sets or clears it through SetDisclosureFlag. The public SetDisclosures
+ * overloads take a flags value, an IDisclosures or an old COM integer, and all of them end in
+ * ReplaceNamedDisclosures, which swaps the four bits in one assignment.
  * ToBitFlags returns the combined bits.
  */
 using System;
@@ -16,55 +17,42 @@
     public class Disclosures
     {
         /// <summary>
-        /// The bits the property getters read and ToBitFlags returns.
+        /// The bits the properties read and write and ToBitFlags returns. This is the only record
+        /// of what was accepted.
         /// </summary>
         private DisclosureFlags _disclosureFlags;
         /// <summary>
-        /// Each setter writes this field and its matching flag, but the getters read only
-        /// _disclosureFlags.
+        /// The four flags that have a property here. ReplaceNamedDisclosures rewrites these bits
+        /// and leaves all others alone.
         /// </summary>
-        private bool _bankAccepted;
-        private bool _auditShieldAccepted;
-        private bool _feeCollectAccepted;
-        private bool _regionalOfficeAccepted;
+        private const DisclosureFlags NamedDisclosures =
+            DisclosureFlags.Bank
+            | DisclosureFlags.AuditShield
+            | DisclosureFlags.FeeCollect
+            | DisclosureFlags.RegionalOffice;
 
         public bool BankAccepted
         {
-            get { return ((this._disclosureFlags & DisclosureFlags.Bank) == DisclosureFlags.Bank); }
-            set
-            {
-                this.SetDisclosureFlag(DisclosureFlags.Bank, value);
-                this._bankAccepted = value;
-            }
+            get { return this.HasDisclosure(DisclosureFlags.Bank); }
+            set { this.SetDisclosureFlag(DisclosureFlags.Bank, value); }
         }
 
         public bool AuditShieldAccepted
         {
-            get { return ((this._disclosureFlags & DisclosureFlags.AuditShield) == DisclosureFlags.AuditShield); }
-            set
-            {
-                this.SetDisclosureFlag(DisclosureFlags.AuditShield, value);
-                this._auditShieldAccepted = value;
-            }
+            get { return this.HasDisclosure(DisclosureFlags.AuditShield); }
+            set { this.SetDisclosureFlag(DisclosureFlags.AuditShield, value); }
         }
 
         public bool FeeCollectAccepted
         {
-            get { return ((this._disclosureFlags & DisclosureFlags.FeeCollect) == DisclosureFlags.FeeCollect); }
-            set
-            {
-                this.SetDisclosureFlag(DisclosureFlags.FeeCollect, value); this._feeCollectAccepted = value;
-            }
+            get { return this.HasDisclosure(DisclosureFlags.FeeCollect); }
+            set { this.SetDisclosureFlag(DisclosureFlags.FeeCollect, value); }
         }
 
         public bool RegionalOfficeAccepted
         {
-            get { return ((this._disclosureFlags & DisclosureFlags.RegionalOffice) == DisclosureFlags.RegionalOffice); }
-            set
-            {
-                this.SetDisclosureFlag(DisclosureFlags.RegionalOffice, value);
-                this._regionalOfficeAccepted = value;
-            }
+            get { return this.HasDisclosure(DisclosureFlags.RegionalOffice); }
+            set { this.SetDisclosureFlag(DisclosureFlags.RegionalOffice, value); }
         }
 
         public Disclosures()
@@ -82,16 +70,12 @@
 
         public Disclosures(bool bank, bool auditShield, bool feeCollect, bool regionalOffice)
         {
-            this.BankAccepted = bank;
-            this.AuditShieldAccepted = auditShield;
-            this.FeeCollectAccepted = feeCollect;
-            this.RegionalOfficeAccepted = regionalOffice;
+            this._disclosureFlags = CombineDisclosures(bank, auditShield, feeCollect, regionalOffice);
         }
 
         /// <summary>
-        /// Clearing first checks that the bit is set, because XOR toggles: if Bank were already
-        /// clear, XOR with Bank would set it rather than leave it clear. With the check, clearing
-        /// an unset flag does nothing.
+        /// Sets or clears one flag and leaves the others alone. Clearing an unset flag does
+        /// nothing.
         /// </summary>
         private void SetDisclosureFlag(DisclosureFlags disclosureFlagToSet, bool setFlag)
         {
@@ -101,24 +85,38 @@
             }
             else
             {
-                if ((this._disclosureFlags & disclosureFlagToSet) == disclosureFlagToSet)
-                {
-                    this._disclosureFlags ^= disclosureFlagToSet;
-                }
+                this._disclosureFlags &= ~disclosureFlagToSet;
             }
         }
 
+        private bool HasDisclosure(DisclosureFlags disclosureFlag)
+        {
+            return ((this._disclosureFlags & disclosureFlag) == disclosureFlag);
+        }
+
         /// <summary>
-        /// Splits the value into four bools, so any other bits in the argument are dropped. Bits
+        /// Takes the four named bits from the argument and keeps every other bit already stored.
+        /// </summary>
+        private void ReplaceNamedDisclosures(DisclosureFlags accepted)
+        {
+            this._disclosureFlags = (this._disclosureFlags & ~NamedDisclosures) | (accepted & NamedDisclosures);
+        }
+
+        private static DisclosureFlags CombineDisclosures(bool bank, bool auditShield, bool feeCollect, bool regionalOffice)
+        {
+            return (bank ? DisclosureFlags.Bank : 0)
+                | (auditShield ? DisclosureFlags.AuditShield : 0)
+                | (feeCollect ? DisclosureFlags.FeeCollect : 0)
+                | (regionalOffice ? DisclosureFlags.RegionalOffice : 0);
+        }
+
+        /// <summary>
+        /// Replaces the four named flags. Any other bits in the argument are dropped, and bits
         /// already in _disclosureFlags beyond the four are left alone.
         /// </summary>
         public void SetDisclosures(DisclosureFlags disclosures)
         {
-            this.SetDisclosures(
-                (disclosures & DisclosureFlags.Bank) == DisclosureFlags.Bank,
-                (disclosures & DisclosureFlags.AuditShield) == DisclosureFlags.AuditShield,
-                (disclosures & DisclosureFlags.FeeCollect) == DisclosureFlags.FeeCollect,
-                (disclosures & DisclosureFlags.RegionalOffice) == DisclosureFlags.RegionalOffice);
+            this.ReplaceNamedDisclosures(disclosures);
         }
 
         /// <summary>
@@ -157,14 +155,11 @@
         }
 
         /// <summary>
-        /// Assigns through the properties so that each value goes through SetDisclosureFlag.
+        /// Replaces the four named flags with the given values. Other stored bits are left alone.
         /// </summary>
         protected void SetDisclosures(bool bank, bool auditShield, bool fee, bool regionalOfficeAccepted)
         {
-            this.BankAccepted = bank;
-            this.AuditShieldAccepted = auditShield;
-            this.FeeCollectAccepted = fee;
-            this.RegionalOfficeAccepted = regionalOfficeAccepted;
+            this.ReplaceNamedDisclosures(CombineDisclosures(bank, auditShield, fee, regionalOfficeAccepted));
         }
 
         public DisclosureFlags ToBitFlags()
